On the equipment filter bar, clicking the weapon, armor or accessory button while its filter is already applied does nothing except play the click sound. The only way back to the full list is to move over to the all button. Please make these three buttons work as toggles: a second click on the applied one should return the list to all, with the highlight and the remembered filter following as they do for any other choice. Clicking all while it is already applied should stay as it is. Players flip between one category and everything constantly, so this saves a trip each time.

Each of the four filter buttons has a click listener of the same shape. It looks at its own cursor image and calls ItemRefine only when that cursor is hidden. A visible cursor means the filter is already in use, so the listener falls through and the player only hears the click. For the all button that is right, since there is nothing wider to show. For weapon, armor and accessory it wastes a click that has an obvious meaning: the player is pointing at the filter that is on and pressing it again.

Take the weapon button. With all applied, weapon_on is hidden, the condition holds, and ItemRefine runs with ButtonImageType.weapon. If the player clicks weapon again, weapon_on is visible, the condition fails, and the list stays on weapons. With the new behaviour the first click gives exactly the same call. The second click finds weapon_on visible and calls ItemRefine with ButtonImageType.all, so the player is back at the full list without moving the pointer. A third click applies weapon again.

Switching directly between categories must not change. If armor is applied and the player clicks weapon, weapon_on is hidden, so the target remains weapon, as it is today. Only the cursor belonging to the clicked button decides, so a different filter being active never sends the player to all by accident.

The tempting place for this is ItemRefine itself: compare the incoming group with the current one and fall back to all when they match. That would be wrong. AdventurerDetailController calls ItemRefine with nowRefineGroupId, which probably serves to refresh the list under the filter in force, and a toggle at that level would throw the player's filter away on every such refresh. The restore at the end of Initialize also goes through ItemRefine with the saved id, and it has to mean "apply this", not "flip this". So the toggle belongs to the click and nowhere else, and ItemRefine keeps its plain meaning.

I could add an else branch to each of the three listeners, but that repeats the same decision three times with only the cursor and the group differing. A small private method, ToggleRefine, taking the cursor and the group id, keeps the rule in one place and leaves each listener as a single call. The all button keeps its own guard, because sending it through the same method would rebuild the list with the same filter on every repeated click. Its comment should now say why it differs from its neighbours, otherwise the asymmetry looks like an oversight.

Order matters inside the method. ItemRefine is what moves the highlight, so the cursor has to be read before it runs. I pick the target group first and then call ItemRefine once. Two independent checks around two calls could apply weapon and then, seeing the cursor that has just appeared, immediately undo it. A single call also means that going back to all passes through the same path as clicking the all button, so the saved sort slot receives all and the next Initialize restores that. I think this is what a player expects, since the bar reopens the way it was left.

One consequence is worth accepting knowingly: a quick double click on a category now applies it and takes it off again, where today the second click is harmless. That is how a toggle behaves, and the highlight shows the result at once. The sounds need no work, because the filter listener is a second listener on onUp and the click sound comes from the one added before it, so it still plays for both clicks.

A test should pin down a few sequences on the bar. Weapon clicked from all ends on weapon; weapon clicked twice ends on all, with all_on visible, weapon_on hidden and the saved id equal to all. The same pair should hold for armor and accessory. Armor followed by weapon ends on weapon, all clicked while applied triggers no refresh, and calling ItemRefine directly twice with weapon still leaves weapon applied.

@@ -134,7 +134,8 @@
             UnityAction refine_0 = () =>
             {
                 // A visible cursor means this filter is already applied, so clicking it again only
-                // plays the sound.
+                // plays the sound. Unlike the other three, this button is no toggle, because all is
+                // the filter that they go back to.
                 if (!uiList[(int)UIImageType.all_on].IsActive())
                 {
                     ItemRefine(scrollView, (int)RefineGroupConfig.ButtonImageType.all);
@@ -144,28 +145,21 @@
 
             UnityAction refine_1 = () =>
             {
-                if (!uiList[(int)UIImageType.weapon_on].IsActive())
-                {
-                    ItemRefine(scrollView, (int)RefineGroupConfig.ButtonImageType.weapon);
-                }
+                // The weapon, armor and accessory buttons are toggles, so clicking the applied one
+                // again goes back to all.
+                ToggleRefine(scrollView, UIImageType.weapon_on, (int)RefineGroupConfig.ButtonImageType.weapon);
             };
             buttonList[(int)ButtonType.adv02_btn_sort_weapon].onUp.AddListener(refine_1);
 
             UnityAction refine_2 = () =>
             {
-                if (!uiList[(int)UIImageType.armor_on].IsActive())
-                {
-                    ItemRefine(scrollView, (int)RefineGroupConfig.ButtonImageType.armor);
-                }
+                ToggleRefine(scrollView, UIImageType.armor_on, (int)RefineGroupConfig.ButtonImageType.armor);
             };
             buttonList[(int)ButtonType.adv02_btn_sort_armor].onUp.AddListener(refine_2);
 
             UnityAction refine_3 = () =>
             {
-                if (!uiList[(int)UIImageType.acc_on].IsActive())
-                {
-                    ItemRefine(scrollView, (int)RefineGroupConfig.ButtonImageType.acc);
-                }
+                ToggleRefine(scrollView, UIImageType.acc_on, (int)RefineGroupConfig.ButtonImageType.acc);
             };
             buttonList[(int)ButtonType.adv02_btn_sort_acc].onUp.AddListener(refine_3);
 
@@ -173,6 +167,24 @@
             // same slot, so the last choice is reapplied whenever Initialize runs.
             int id = GuildStatusManager.Instance.s_sortItem[(int)OtherStatusSaveKey.ButtonType.s_sideQuestOrderSortKey].selectIdValue;
             ItemRefine(scrollView, id);
+        }
+
+        /// <summary>
+        /// Click behaviour shared by the weapon, armor and accessory buttons. Applies the filter of
+        /// the clicked button, or goes back to all when that filter is already applied.
+        /// </summary>
+        private void ToggleRefine(ItemScrollView scrollView, UIImageType cursor, int groupId)
+        {
+            // The cursor is read before ItemRefine runs, because ItemRefine moves it. Only the
+            // clicked button's own cursor counts, so switching between two filters never lands on
+            // all.
+            int targetGroupId = groupId;
+            if (uiList[(int)cursor].IsActive())
+            {
+                targetGroupId = (int)RefineGroupConfig.ButtonImageType.all;
+            }
+
+            ItemRefine(scrollView, targetGroupId);
         }
 
         /// <summary>
